In the merge comparison row for the odd/even-week sheet, the two count columns and the two class name columns each spell out the same old-versus-new display rule in a nested if/else of their own. The copies differ only in the field they read, so a change to the rule has to be repeated by hand and can easily drift. Please have these four columns share a single statement of the rule. What the grid shows must stay exactly the same, including for added and removed rows and for empty names. The subject, teacher and classroom columns are outside this step.

The getters for LessonActCount, DblLessonActCount, Squad1Name and Squad2Name all answer the same question: given an old row and a new row, what text goes in this cell? If both rows exist and the field differs, the text is old, an arrow, new. If both exist and agree, it is the old value. If only one row exists, it is that row's value. Each getter writes this out in nine lines, and the only thing that varies is the property name, plus a ToString call on the counts.

The shape makes the repetition worse than its length suggests. An unbraced if/else sits inside another unbraced if, so the reader has to work out which else belongs to which if. LessonActCount even carries a three-line comment just to explain that pairing. Someone changing the arrow or the treatment of blanks would have to get the nesting right in every copy, and a slip such as reading Squad1Name inside the Squad2Name getter would still compile.

I want one private method on the merge row that holds the rule and takes a selector for the field. GetMergeText receives a Func from EtpOddEvenWeekLsn to string, and each of the four getters becomes a single return that names its field. The selector suits this because the varying part is which property to read, and the method can apply it to OldValue or NewValue only once it knows which of them exists.

The obvious alternative is a helper that takes two strings already read from the two rows. That pushes the missing-row check back into every getter, because OldValue.Squad1Name cannot be evaluated when OldValue is null, and a missing row would then look the same as a row with a null name. These are different cases today: an added row shows the new name alone, while an existing row with a null old name shows an arrow in front of the new one. Looking properties up by name would avoid the lambdas but would lose compile-time checking.

The counts and the names do not compare in quite the same way at present. The counts compare as ints, the names as strings with an empty string appended to each side. Running both through text is safe, because two ints formatted by the same plain ToString give equal text exactly when they are equal, and concatenating an int with the arrow already uses its text form. So one method can serve both kinds of column, and I see no need for a separate int version.

Take LessonActCount with old 4 and new 6. Today both rows are present, the ints differ, and the getter returns "4-->6". With the shared method neither early return applies, the selector yields "4" and "6", they differ, and the result is again "4-->6". With old 4 and new 4 both forms return "4". For Squad1Name with old "A" and new null, the present comparison sees "A" against an empty string and gives "A-->", and the shared comparison sees the same pair and builds the same text.

The null handling needs the most care. Appending an empty string happens only for the comparison; the value returned when both sides match is the raw old one. If the old name is null and the new name is empty, the getter returns null today, so the method has to return oldText itself and not a normalised copy. If neither row is set, the present code falls into the branch that reads OldValue and fails with a null reference. The new order checks NewValue first and hands OldValue to the selector, which dereferences it and fails the same way, so I am not quietly changing that contract.

The file needs using System for Func. The comments have to follow the code too: the one on LessonActCount says the ints are compared directly, which stops being true, and the one explaining the nested else has nothing left to explain. The remark about ordinal comparison and a null side printing as empty belongs with the rule, so it moves to GetMergeText, and the Squad1Name comment points there.

I am leaving the other columns in their long form for now. ClassroomBName still has its own else-if chain right above the place where the new method goes, and the rest of the subject, teacher and classroom columns probably convert the same way. Starting with the counts and class names covers both value types while keeping the step easy to review. The public property names, types and grid titles stay put, and the import form works with lists of EtpOddEvenWeekLsn, a type this does not touch.

A test should build merge rows directly and pin the text of these four columns: differing counts, equal counts, only the new row, only the old row, a name that differs only in case, a name going from a value to null, and null against an empty string returning the old null. Giving every field a distinct value in such rows would also catch a selector that reads the wrong property, which is the likeliest mistake left once the rule itself lives in one place.

@@ -6,6 +6,7 @@
  * DataMergeResult. Its GridBindColumn properties turn each field into one display string. At least
  * one of OldValue and NewValue must be set, and the Order column reads NewValue only.
  */
+using System;
 using System.Windows.Forms;
 
 using TorsaRen.Framework;
@@ -117,23 +118,12 @@
         [GridBindColumn(Title = "课节数")]
         public string LessonActCount
         {
-            // Compares the ints directly, so no null handling is needed. For example, old 4 and
+            // Shows the count as text. GetMergeText adds the arrow. For example, old 4 and
             // new 6 gives "4-->6". Old 4 and new 4 gives "4". An added row with only NewValue 5
             // gives "5", and a removed row with only OldValue 3 gives "3".
             get
             {
-                // The first else belongs to the inner if and handles the equal case. The else-if
-                // belongs to the outer if and handles a missing side. When NewValue is null,
-                // OldValue is read with no check, so it must be set.
-                if (NewValue != null && OldValue != null)
-                    if (OldValue.LessonActCount != NewValue.LessonActCount)
-                        return OldValue.LessonActCount + "-->" + NewValue.LessonActCount;
-                    else
-                        return OldValue.LessonActCount.ToString();
-                else if (NewValue == null)
-                    return OldValue.LessonActCount.ToString();
-                else
-                    return NewValue.LessonActCount.ToString();
+                return GetMergeText(x => x.LessonActCount.ToString());
             }
         }
 
@@ -145,15 +135,7 @@
             // "1-->2".
             get
             {
-                if (NewValue != null && OldValue != null)
-                    if (OldValue.DblLessonActCount != NewValue.DblLessonActCount)
-                        return OldValue.DblLessonActCount + "-->" + NewValue.DblLessonActCount;
-                    else
-                        return OldValue.DblLessonActCount.ToString();
-                else if (NewValue == null)
-                    return OldValue.DblLessonActCount.ToString();
-                else
-                    return NewValue.DblLessonActCount.ToString();
+                return GetMergeText(x => x.DblLessonActCount.ToString());
             }
         }
 
@@ -161,23 +143,12 @@
         [GridBindColumn(Title = "班级1全称")]
         public string Squad1Name
         {
-            // Appending "" turns a null name into an empty string before comparing. Null and ""
+            // GetMergeText turns a null name into an empty string before comparing. Null and ""
             // therefore count as equal and show no arrow, and the old value, which may be null, is
             // returned.
             get
             {
-                // The comparison is an ordinal string equality, so "A" and "a" differ and give
-                // "A-->a". When both sides differ and one is null, the null side prints as empty,
-                // as in "A-->".
-                if (NewValue != null && OldValue != null)
-                    if (OldValue.Squad1Name + "" != NewValue.Squad1Name + "")
-                        return OldValue.Squad1Name + "-->" + NewValue.Squad1Name;
-                    else
-                        return OldValue.Squad1Name;
-                else if (NewValue == null)
-                    return OldValue.Squad1Name;
-                else
-                    return NewValue.Squad1Name;
+                return GetMergeText(x => x.Squad1Name);
             }
         }
 
@@ -188,15 +159,7 @@
             // Uses the same compare-and-arrow rule as Squad1Name, applied to the second class.
             get
             {
-                if (NewValue != null && OldValue != null)
-                    if (OldValue.Squad2Name + "" != NewValue.Squad2Name + "")
-                        return OldValue.Squad2Name + "-->" + NewValue.Squad2Name;
-                    else
-                        return OldValue.Squad2Name;
-                else if (NewValue == null)
-                    return OldValue.Squad2Name;
-                else
-                    return NewValue.Squad2Name;
+                return GetMergeText(x => x.Squad2Name);
             }
         }
 
@@ -316,5 +279,21 @@
                     return NewValue.ClassroomBName;
             }
         }
+
+        //合并显示文本
+        private string GetMergeText(Func<EtpOddEvenWeekLsn, string> field)
+        {
+            // When NewValue is null, OldValue is read with no check, so it must be set.
+            if (NewValue == null)
+                return field(OldValue);
+            if (OldValue == null)
+                return field(NewValue);
+
+            // The comparison is an ordinal string equality, so "A" and "a" differ and give
+            // "A-->a". When the sides differ and one is null, it prints as empty, as in "A-->".
+            string oldText = field(OldValue);
+            string newText = field(NewValue);
+            return oldText + "" != newText + "" ? oldText + "-->" + newText : oldText;
+        }
     }
 }
